The end-of-part page only speaks when the child taps the donkey. Nothing on screen invites that tap, so many readers never hear the "Let's open the scroll!" hint. We want an opt-in setting that has the donkey say its line by itself shortly after the page appears. It must stay silent if the child taps first or leaves the page. Repeated lines, whether tapped or automatic, must each keep the bubble up for their full time. Today an earlier line's hide timer or clip end can cut a newer bubble short.

Today the donkey's whole behaviour is one lambda assigned to `DonkeyButton.Tapped` inside `WireupEvents`. It sets the speech bubble's opacity to 1 and sets `BasePage.SoundService.Volume` to 1. It stops the donkey clip if one is playing, then chains `SetMediaAsync` and `PlayAsync` on `DonkeyScrollSoundService`. When playback completes, it fades the bubble out over 300 ms. Separately, it schedules a hard hide 2800 ms after the tap. On Android that uses `Task.Delay` plus `BeginInvokeOnMainThread`, and elsewhere a one-shot `Device.StartTimer`. Nothing else in the page can trigger this sequence, so the only way to hear the hint is to tap the donkey first.

I want the page to be able to prompt on its own. The first step is to lift the lambda body into a method, `SayOpenScroll`, and have the tap call it. Then an automatic prompt and a tap go through exactly the same code. Copying the body into `OnAppearing` would give two diverging versions of the stop/set/play chain. Invoking `DonkeyButton.Tapped` directly from the page would tie the prompt to a view's delegate property rather than to the page's own behaviour.

The delayed work is now needed twice: once for the bubble hide and once for the automatic prompt. The existing hide already carries a platform split, `Task.Delay` on Android and `Device.StartTimer` elsewhere. That split is probably there for a reason on that platform, so I keep it exactly and wrap it in a small `RunOnMainThreadAfter(milliseconds, action)`. On Android the action is handed to `BeginInvokeOnMainThread` after the delay. Elsewhere it runs inside the timer callback, which returns false so the timer fires once, as before. The hide keeps its 2800 ms.

Once two independent sources can show the bubble, a weakness in the current timing stops being cosmetic. Every showing schedules its own unconditional hide. Say the child taps at 0 ms and again at 1000 ms. Under the present lines the first tap's hide fires at 2800 ms and blanks the bubble only 1800 ms into the second line. The second tap's hide then fires at 3800 ms on an already hidden bubble. The clip-end fade has the same problem. The second tap calls `Stop` on the first clip, and if that completes the first `PlayAsync` task, its continuation fades the bubble the second tap just showed. With an automatic prompt followed by a quick tap, this would happen routinely.

I solve this with a counter, `SpeechBubbleShowCount`. `SayOpenScroll` pre-increments it and captures the result. Both the clip-end fade and the 2800 ms hide act only if the counter still equals that captured value, in addition to the existing null check on `SpeechBubbleLayout`. With the two taps above, the first hide at 2800 ms now sees count 2 against its captured 1 and does nothing. The second hide at 3800 ms matches and hides. A single tap behaves exactly as now: the count is unchanged when the clip ends or the 2800 ms pass, so whichever comes first still wins. Cancelling timers would be the alternative, but `Device.StartTimer` has no handle to cancel, and the Android path uses a bare `Task.Delay`. A counter works the same on both.

All reads and writes of the counter happen on the main thread. Tap handlers run there. The timer callback and `BeginInvokeOnMainThread` bodies run there. The prompt itself is delivered through `RunOnMainThreadAfter`. So the plain `int` needs no locking.

The automatic prompt is scheduled in `OnAppearing` and guarded by a new public `DonkeyPromptsOnAppear` property. It defaults to false, so the page keeps today's behaviour unless a caller opts in. This matters because the page is currently created with the three-argument constructor and then has `BuildUI` called on it. A phone stub also assigns `DonkeyScrollSoundService` and probably logs what it plays. An unconditional prompt would add a sound nobody asked for to every existing run.

The delay is a private constant of 1500 ms. That is long enough for the page to settle, and shorter than the 2800 ms bubble lifetime, so there is no confusion with a previous showing.

Two things must cancel a pending prompt. The first is a tap before the delay ends. `OnAppearing` captures `SpeechBubbleShowCount` when it schedules, and the prompt runs only if the count is unchanged. Tapping the donkey at 500 ms therefore suppresses the automatic line at 1500 ms instead of restarting the clip right after the tapped one.

The second is the page leaving the screen. `OnDisappearing` calls `DestroyUI`, which probably tears views down. A plain "is on screen" flag would not be enough: leaving and coming back within the delay would set it true again and let the stale prompt fire next to the new one. So I use `ScreenVisitCount`, raised in both `OnAppearing` and `OnDisappearing`. The prompt captures the value from its own `OnAppearing` and fires only if it is unchanged. Leaving raises it once and returning raises it again, so the old prompt always sees a different number.

I also keep null checks on `DonkeyButton` and `SpeechBubbleLayout` before speaking. The page may appear before `BuildUI` has run, or after `DestroyUI` has released the views. Probably `BuildUI` is always called before the page is shown, but the check costs nothing.

`DonkeyScrollSoundService` is still dereferenced without a check, exactly as the tap handler does today. Its doc comment says it must be assigned before the donkey is tapped. With the prompt enabled it must also be set before the page appears, so I extend that comment rather than add a guard the tap path never had. The class header comment gets a sentence about the optional prompt. The `WireupEvents` summary stays accurate: the donkey handler still captures the page and reads its fields when it runs. The hide comment in the new method is reworded, because it is no longer "after the tap" but after each showing, and because the count check now joins the null check.

What else has to change? Nothing outside this page. The scroll tap, `BuildScrollItemsLayout`, `DestroyScrollItemsLayout` and `Dispose` are untouched. `Dispose` nulls `SpeechBubbleLayout`, which the existing null checks already respect, and that also covers a prompt or hide that fires after disposal.

A test should pin down five things. With the property left false, showing the page and waiting past 1500 ms plays nothing through `DonkeyScrollSoundService`. With it true, exactly one donkey clip plays about 1500 ms after appearing. With it true and a tap at 500 ms, exactly one clip plays, the tapped one. Leaving the page before 1500 ms plays nothing. Two taps 1000 ms apart leave the bubble opaque at 2900 ms after the first tap, provided the second clip has not ended yet.

@@ -3,7 +3,8 @@
  * caption, all placed proportionally in one AbsoluteLayout built once by BuildUI. WireupEvents
  * attaches the tap actions: the donkey shows a speech bubble, plays a clip through the shared
  * static DonkeyScrollSoundService and hides the bubble later, while the scroll opens an
- * AdventureScrollPage. BuildScrollItemsLayout lays BookPage.Scroll's section text and framed
+ * AdventureScrollPage. When DonkeyPromptsOnAppear is set, the donkey says the same line by
+ * itself shortly after the page appears. BuildScrollItemsLayout lays BookPage.Scroll's section text and framed
  * images over the page and records the labels and images it makes in ScrollLabels and
  * ScrollImages, so DestroyScrollItemsLayout can dispose them when the close button is tapped.
  * OnDisappearing tears the UI down through DestroyUI, and Dispose releases the remaining views.
@@ -43,8 +44,9 @@
 		GlowView GlowViewImage;
 
 		/// <summary>
-		/// Shared by every instance and dereferenced directly in the donkey tap handler, so it must
-		/// be assigned before the donkey is tapped.
+		/// Shared by every instance and dereferenced directly whenever the donkey speaks, so it must
+		/// be assigned before the donkey is tapped or, with DonkeyPromptsOnAppear set, before the
+		/// page appears.
 		/// </summary>
 		public static ISoundService DonkeyScrollSoundService { get; set; }
 
@@ -59,6 +61,31 @@
 		/// DestroyScrollItemsLayout.
 		/// </summary>
 		bool BuiltScrollItems;
+
+		/// <summary>
+		/// When true, the donkey says its open-scroll line by itself DonkeyPromptDelay milliseconds
+		/// after the page appears, unless the bubble was shown by a tap in the meantime. Off by
+		/// default, so the donkey stays silent until tapped.
+		/// </summary>
+		public bool DonkeyPromptsOnAppear { get; set; }
+
+		/// <summary>
+		/// Delay between the page appearing and the automatic donkey prompt.
+		/// </summary>
+		const int DonkeyPromptDelay = 1500;
+
+		/// <summary>
+		/// Raised each time the speech bubble is shown; a delayed hide or fade only acts when it
+		/// still matches the value read when that showing began, so an older line cannot cut a
+		/// newer one short.
+		/// </summary>
+		int SpeechBubbleShowCount;
+
+		/// <summary>
+		/// Raised on every OnAppearing and OnDisappearing, so a pending automatic prompt can tell
+		/// whether the page left the screen, even briefly, since the prompt was scheduled.
+		/// </summary>
+		int ScreenVisitCount;
 
 		/// <summary>
 		/// Every label and image made for the item overlay goes into these lists so
@@ -83,6 +110,24 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			int visit = ++this.ScreenVisitCount;
+
+			if (this.DonkeyPromptsOnAppear)
+			{
+				// A tap before the delay ends raises the show count, which cancels the automatic
+				// line instead of repeating it straight after the tapped one.
+				int showCountAtAppear = this.SpeechBubbleShowCount;
+
+				this.RunOnMainThreadAfter(DonkeyPromptDelay, () =>
+				{
+					if (this.ScreenVisitCount == visit
+						&& this.SpeechBubbleShowCount == showCountAtAppear
+						&& this.DonkeyButton != null
+						&& this.SpeechBubbleLayout != null)
+						this.SayOpenScroll();
+				});
+			}
 		}
 
 		/// <summary>
@@ -91,6 +136,9 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			// Any automatic prompt still waiting belongs to the visit that is ending.
+			this.ScreenVisitCount++;
 
 			this.DestroyUI();
 		}
@@ -270,63 +318,11 @@
 		/// </summary>
 		void WireupEvents()
 		{
+			// Taps and the optional automatic prompt share one routine, so both restart the line
+			// and the bubble's hide countdown in the same way.
 			this.DonkeyButton.Tapped = () =>
 			{
-				SpeechBubbleLayout.Opacity = 1;
-
-				BasePage.SoundService.Volume = 1;
-
-				// Stopping a clip that is still playing means each tap restarts the donkey line
-				// from its beginning.
-				if (StoryScrollPage.DonkeyScrollSoundService.IsPlaying)
-					StoryScrollPage.DonkeyScrollSoundService.Stop();
-
-				// The media must be set before PlayAsync runs, so play is chained as a
-				// continuation. The fade starts on the main thread only after playback finishes,
-				// unless the page is gone by then.
-				StoryScrollPage.DonkeyScrollSoundService.SetMediaAsync(VelbeTro.Globals.Sounds.DonkeyOpenScroll)
-					.ContinueWith((t) =>
-					{
-						StoryScrollPage.DonkeyScrollSoundService.PlayAsync(VelbeTro.Globals.Sounds.DonkeyOpenScroll)
-							.ContinueWith((t2) =>
-							{
-								// The bubble can also be hidden by the 2800 ms delay below;
-								// whichever comes first wins, and the null check skips a page
-								// whose views were already released.
-								Device.BeginInvokeOnMainThread(() =>
-								{
-									if (this.SpeechBubbleLayout != null)
-										this.SpeechBubbleLayout.FadeTo(0, 300);
-								});
-							});
-					});
-
-
-
-				// The bubble is hidden 2800 ms after the tap, on the main thread: Android after a
-				// delay task, other platforms on a timer. A page gone by then is left alone.
-				if (this.TargetPlatform == TargetPlatform.Android)
-				{
-					// fade out after 3 seconds
-					Task.Delay(2800).ContinueWith((t) =>
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							if (SpeechBubbleLayout != null)
-								SpeechBubbleLayout.Opacity = 0;
-						});
-					});
-				}
-				else
-				{
-					Device.StartTimer(TimeSpan.FromMilliseconds(2800), () =>
-					{
-						if (this.SpeechBubbleLayout != null)
-							this.SpeechBubbleLayout.Opacity = 0;
-						// Returning false makes the timer fire once instead of repeating.
-						return false;
-					});
-				}
+				this.SayOpenScroll();
 			};
 
 			// On Android the adventure scroll is pushed on the navigation stack without the
@@ -362,6 +358,78 @@
 				adventureScroll.PreviousPage = this;
 				this.Navigation.PushModalAsync(adventureScroll);
 			};
+		}
+
+		/// <summary>
+		/// Shows the speech bubble and plays the donkey's open-scroll line; used for taps on the
+		/// donkey and for the automatic prompt. Each call restarts the line and the bubble's
+		/// 2800 ms hide countdown.
+		/// </summary>
+		void SayOpenScroll()
+		{
+			int showCount = ++this.SpeechBubbleShowCount;
+
+			SpeechBubbleLayout.Opacity = 1;
+
+			BasePage.SoundService.Volume = 1;
+
+			// Stopping a clip that is still playing means each call restarts the donkey line
+			// from its beginning.
+			if (StoryScrollPage.DonkeyScrollSoundService.IsPlaying)
+				StoryScrollPage.DonkeyScrollSoundService.Stop();
+
+			// The media must be set before PlayAsync runs, so play is chained as a
+			// continuation. The fade starts on the main thread only after playback finishes,
+			// unless the page is gone by then.
+			StoryScrollPage.DonkeyScrollSoundService.SetMediaAsync(VelbeTro.Globals.Sounds.DonkeyOpenScroll)
+				.ContinueWith((t) =>
+				{
+					StoryScrollPage.DonkeyScrollSoundService.PlayAsync(VelbeTro.Globals.Sounds.DonkeyOpenScroll)
+						.ContinueWith((t2) =>
+						{
+							// The bubble can also be hidden by the 2800 ms delay below;
+							// whichever comes first wins. The null check skips a page whose
+							// views were already released, and the count check skips a clip
+							// that a newer line has replaced.
+							Device.BeginInvokeOnMainThread(() =>
+							{
+								if (this.SpeechBubbleLayout != null && this.SpeechBubbleShowCount == showCount)
+									this.SpeechBubbleLayout.FadeTo(0, 300);
+							});
+						});
+				});
+
+			// The bubble is hidden 2800 ms after it is shown, unless a newer line has shown it
+			// again by then. A page gone by then is left alone.
+			this.RunOnMainThreadAfter(2800, () =>
+			{
+				if (this.SpeechBubbleLayout != null && this.SpeechBubbleShowCount == showCount)
+					this.SpeechBubbleLayout.Opacity = 0;
+			});
+		}
+
+		/// <summary>
+		/// Runs the action once on the main thread after the given delay: Android after a delay
+		/// task, other platforms on a timer.
+		/// </summary>
+		void RunOnMainThreadAfter(int milliseconds, Action action)
+		{
+			if (this.TargetPlatform == TargetPlatform.Android)
+			{
+				Task.Delay(milliseconds).ContinueWith((t) =>
+				{
+					Device.BeginInvokeOnMainThread(action);
+				});
+			}
+			else
+			{
+				Device.StartTimer(TimeSpan.FromMilliseconds(milliseconds), () =>
+				{
+					action();
+					// Returning false makes the timer fire once instead of repeating.
+					return false;
+				});
+			}
 		}
 
 		/// <summary>
